Parsing a cell-network identification record copies the whole characteristic value only to drop its trailing zero bytes. The trimming helper hands back either a shortened array or null, so the parse has to check for both before it reads the key. Each record should be read in place: find where its meaningful bytes end, then take the key and value from the original buffer. Results must stay as they are for every input, including empty, all-zero, null and one-byte values. A null value must still be logged and give the default record, though the log label may differ.

Today FromBytes replaces its argument with whatever TrimEnd returns. TrimEnd finds the last non-zero byte with Array.FindLastIndex and calls Array.Resize, which creates a new array and copies the kept bytes into it. FromBytes then checks `data != null && data.Length > 1`, reads the key from the first two bytes with BitConverter.ToInt16, and decodes any remaining bytes as UTF-8. The copy exists only so the later code can use `data.Length` as the trimmed length. That is an awkward way to pass along one integer, and it is why FromBytes has to handle a null array coming back from the helper.

What FromBytes really needs is the number of meaningful bytes. BitConverter.ToInt16 takes an offset and Encoding.UTF8.GetString takes an offset and a count, so they can read the original buffer directly once that count is known. I plan to turn the helper into one that returns a length, rename it TrimmedLength because it no longer trims anything, and have FromBytes compare and decode against that length. The null check in FromBytes then goes away, because the helper reports a null array as length 0 and `length > 1` is false.

I considered removing the helper and calling FindLastIndex inline inside FromBytes's own try block. That works too, but it moves the null case from one catch to the other. The separate helper also keeps the intent obvious at the call site. Keeping a small helper with its own catch means a null value is still logged from the trimming step and still leads to the default record. The only outward difference is that the log label now names the new helper instead of TrimEnd. The task states this, and I update the label so it matches the method name.

The bounds need care. FindLastIndex returns the index of the last non-zero byte, so the trimmed length is that index plus one. For an all-zero or empty array it returns -1, which gives 0, the same as the old Resize to an empty array. The length can never be larger than the buffer. So when `length > 1`, reading two bytes at offset 0 is safe. When `length > 2`, `GetString(data, 2, length - 2)` stays within the array and stops before the trailing zeros, just as decoding the resized copy did. The outer catch in FromBytes stays as it is, so any unexpected failure is still logged under the same label.

Take the example from the existing comment, {2,0,0x31,0x32,0,0}. The current code resizes this to {2,0,0x31,0x32}: Key is IMEIorESN because the first two bytes read as 2 on a little-endian device, and Value is "12". With the new code, FindLastIndex returns 3, the length is 4, the key comes from bytes 0 and 1 of the original buffer, and GetString decodes two bytes from offset 2. The result is again IMEIorESN and "12", with no second array created. For {5,0,0} both versions keep one meaningful byte, skip the key branch, and return Key ICCIDpart1 with a null Value.

Zero bytes inside the value are unaffected, because only trailing zeros fall outside the counted length. {3,0,0x31,0,0x32} has length 5 in both versions and decodes the inner zero as part of Value. Key decoding still uses BitConverter, so it still depends on the device's byte order. That is outside this refactor, and the rewritten comment still says little-endian.

The comments have to match the new code. The one in FromBytes describes the example in terms of a trimmed length instead of an array that "trims to four bytes". The one in the helper describes the returned count and says an all-zero array gives 0 and a null array gives 0 after logging, instead of the old resize behaviour. The monitor that calls FromBytes only reads Key and Value, and both come out the same for every input.

A test should pin down that the example record gives IMEIorESN and "12". It should also check that an all-zero array, an empty array and a one-byte record each return the default key with a null Value. A null argument should return the default record without throwing, and a value with an embedded zero byte should keep that zero in Value. I would also check that the input array is left untouched, which both versions already do, since the old Resize reassigned only a local reference.

@@ -28,16 +28,16 @@
             CellNetworkIdentificationCharacteristicData results = new CellNetworkIdentificationCharacteristicData();
             try
             {
-                data = TrimEnd(data);
-                if (data != null && data.Length > 1)
+                int length = TrimmedLength(data);
+                if (length > 1)
                 {
                     results.Key = (Identification)BitConverter.ToInt16(data, 0);
-                    // Example on a little-endian device: {2,0,0x31,0x32,0,0} trims to four bytes,
-                    // giving Key IMEIorESN and Value "12". Fewer than two bytes left gives Key
-                    // ICCIDpart1 (the default) and a null Value.
-                    if (data.Length > 2)
+                    // Example on a little-endian device: {2,0,0x31,0x32,0,0} has a trimmed length
+                    // of four, giving Key IMEIorESN and Value "12" read in place from the buffer.
+                    // A trimmed length below two gives Key ICCIDpart1 (the default) and a null Value.
+                    if (length > 2)
                     {
-                        results.Value = Encoding.UTF8.GetString(data, 2, data.Length - 2);
+                        results.Value = Encoding.UTF8.GetString(data, 2, length - 2);
                     }
                 }
             }
@@ -48,20 +48,20 @@
             return results;
         }
 
-        static byte[] TrimEnd(byte[] array)
+        static int TrimmedLength(byte[] array)
         {
+            int length = 0;
             try
             {
-                // An all-zero array gives -1 and so resizes to empty, while a null array throws
-                // here and is returned as null after logging.
-                int lastIndex = Array.FindLastIndex(array, b => b != 0);
-                Array.Resize(ref array, lastIndex + 1);
+                // Number of bytes up to and including the last non-zero one. An all-zero array
+                // gives 0, while a null array throws here and is reported as 0 after logging.
+                length = Array.FindLastIndex(array, b => b != 0) + 1;
             }
             catch (Exception e)
             {
-                Log.Error(e, $"CellNetworkIdentificationCharacteristicData.TrimEnd");
+                Log.Error(e, $"CellNetworkIdentificationCharacteristicData.TrimmedLength");
             }
-            return array;
+            return length;
         }
     }
 }
